Load, LoadBy and LoadLike in the CUST_ORDER_BINARY base class each carry their own copy of the column list they select and of the code that turns a fetched row into an object. A column added or a conversion adjusted in one of them is easily missed in the others, and the three would then return different objects for the same row. We want the selected columns and the row reading each stated once for all three methods. The SQL text, returned objects, events and public signatures must stay exactly as they are.

All three load methods do two identical jobs. Each one writes a SELECT over CUST_ORDER_ID, TYPE, BITS and BITS_LENGTH, with every column guarded by a lookup in _TableObjectSchema.Fields, and closes it with the FROM for CUST_ORDER_BINARY. Each one then creates a CUST_ORDER_BINARY from Database, marks it Unchanged and fills the four fields from the reader. I compare the three copies and find no difference in what they do, only in blank lines, trailing whitespace and a comment that just one of them has.

The weakness is that the two jobs depend on each other. The reading code asks for reader["BITS"] only when the schema has BITS, and that is safe because the SELECT uses the same test to include the column. So there are really six fragments that must agree: three column lists and three sets of assignments. If somebody adds a fifth column and updates only LoadBy, Load still compiles and still runs, but its objects carry an unset field for the same row. Nothing in the code signals that.

I therefore want one private method that appends the SELECT and FROM text to a StringBuilder, and one that builds an object from the reader's current row. I place them next to each other, straight after Load, so that whoever changes the column list has the matching assignments on the same screen. The load methods keep what is particular to them: their conditions, their loop and their events.

A tempting alternative is to go further and fold LoadBy and LoadLike into a single method with the comparison operator as an argument. I decide against it here. That would touch the filter building as well, which is a separate concern with its own risks, and Load would still need the shared pieces because it returns a single object rather than a list. Sharing the select text and the row reading helps all three and leaves every condition alone.

Another option is a table of columns with delegates for reading each one. With four columns of three different types, that is more machinery than the plain assignments deserve, and it departs from the style of this class. I prefer to keep the assignment lines word for word, so that checking them against the present ones is a matter of comparing text.

Take a schema that holds all four columns. Today each method produces "SELECT CUST_ORDER_ID ,TYPE ,BITS ,BITS_LENGTH FROM CUST_ORDER_BINARY " before any condition is appended. The shared method makes the same appends in the same order, so the string is identical down to the trailing space, which matters because the next piece of SQL follows directly. If the schema lacks BITS, both versions give "SELECT CUST_ORDER_ID ,TYPE ,BITS_LENGTH FROM CUST_ORDER_BINARY ".

Now take a row with CUST_ORDER_ID "A1", TYPE "PDF", a DBNull in BITS and 2048 in BITS_LENGTH. Under the present lines the object ends up Unchanged, with _CUST_ORDER_ID "A1", _TYPE "PDF", _BITS null and _BITS_LENGTH set to whatever ConvertType gives for 2048 as decimal?, which is presumably 2048. The shared reader runs the same tests and the same ConvertType calls on the same values, so the result is the same object state whichever load method asks for it.

The fields have to go on being assigned directly. Going through the BITS property instead would look tidier, but its setter probably does more than store the value, and a row that has just been read should not count as changed. For the same reason the state is set to Unchanged inside the shared reader: every caller wants it, and leaving it to them would bring back a line that can be forgotten.

Events stay outside the shared code. LoadBy and LoadLike raise OnLoadEvent after the object is added to returnCollection, and the comment in LoadBy spells out that timing. If the shared reader raised the event, handlers would run before the object is in the list, and Load would be affected too, since it reads its row through the same code. Keeping the reader silent means the order that handlers observe does not move.

One edge case I leave as it is: the first column is written without a comma and the others with one, so a schema without CUST_ORDER_ID yields "SELECT ,TYPE" and a statement the database will most likely reject. All three methods share that behaviour now and will share it afterwards. As CUST_ORDER_ID is part of the key for this table, I do not expect the case in practice, and altering the produced SQL does not belong in a change meant to preserve it. At least the text will then live in one place.

For code elsewhere nothing moves. The derived CUST_ORDER_BINARY class passes its connection on with base(db, null, null), and the shared reader constructs its objects through the same one-argument constructor that the load methods use today. Both new methods are private, so subclasses gain no new surface. The explanation about DBNull and ConvertType moves with the assignments, since Load would otherwise keep a comment about code that no longer stands there.

A test should pin down agreement between the methods. With one stored row that has a null BITS and a numeric BITS_LENGTH, Load by key, LoadBy with both keys set and LoadLike with the same keys should return objects with equal field values and a RowState of Unchanged. A second case with a reduced schema should show that an absent column is neither selected nor read. It is also worth checking that an OnLoadEvent handler still runs once for each row in the two list methods.

@@ -208,13 +208,7 @@
 
 			StringBuilder sql = new StringBuilder();
 
-			sql.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) sql.Append("CUST_ORDER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE")) sql.Append(",TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("BITS")) sql.Append(",BITS ");
-			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) sql.Append(",BITS_LENGTH ");
-
-			sql.Append("FROM CUST_ORDER_BINARY ");
+			AppendSelectFrom(sql);
 
 			FieldObjectDefinition dbField;
 			string appendType = string.Empty;
@@ -252,17 +246,7 @@
 				// the same key pair are ignored.
 				while (reader.Read())
 				{
-					CUST_ORDER_BINARY returnType = new CUST_ORDER_BINARY(Database);
-					returnType._DataElementState = DataRowState.Unchanged;
-					// Each column is read only if the schema has it. DBNull becomes null, and any
-					// other value goes through ConvertType to the field's type; for example, a
-					// numeric BITS_LENGTH column becomes decimal?.
-					if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) {if (reader["CUST_ORDER_ID"] == DBNull.Value) returnType._CUST_ORDER_ID = null; else returnType._CUST_ORDER_ID = (string)ConvertType(reader["CUST_ORDER_ID"], reader["CUST_ORDER_ID"].GetType(), typeof(string));}
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE")) {if (reader["TYPE"] == DBNull.Value) returnType._TYPE = null; else returnType._TYPE = (string)ConvertType(reader["TYPE"], reader["TYPE"].GetType(), typeof(string));}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS")) {if (reader["BITS"] == DBNull.Value) returnType._BITS = null; else returnType._BITS = (Byte[])ConvertType(reader["BITS"], reader["BITS"].GetType(), typeof(Byte[]));}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) {if (reader["BITS_LENGTH"] == DBNull.Value) returnType._BITS_LENGTH = null; else returnType._BITS_LENGTH = (decimal?)ConvertType(reader["BITS_LENGTH"], reader["BITS_LENGTH"].GetType(), typeof(decimal?));}
-					
-					returnObject = returnType;
+					returnObject = ReadCurrentRow(reader);
 					break;
 				}
 				reader.Close();
@@ -278,6 +262,39 @@
 			return returnObject;
 		}
 
+		/// <summary>
+		/// Appends the SELECT column list and the FROM clause shared by Load, LoadBy and LoadLike.
+		/// A column is listed only if the schema has it. ReadCurrentRow must read the same columns.
+		/// </summary>
+		private void AppendSelectFrom(StringBuilder sql)
+		{
+			sql.Append("SELECT ");
+			if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) sql.Append("CUST_ORDER_ID ");
+			if (_TableObjectSchema.Fields.ContainsKey("TYPE")) sql.Append(",TYPE ");
+			if (_TableObjectSchema.Fields.ContainsKey("BITS")) sql.Append(",BITS ");
+			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) sql.Append(",BITS_LENGTH ");
+
+			sql.Append("FROM CUST_ORDER_BINARY ");
+		}
+
+		/// <summary>
+		/// Builds an Unchanged object from the row the reader stands on. It raises no event.
+		/// </summary>
+		private CUST_ORDER_BINARY ReadCurrentRow(IDataReader reader)
+		{
+			CUST_ORDER_BINARY returnType = new CUST_ORDER_BINARY(Database);
+			returnType._DataElementState = DataRowState.Unchanged;
+			// Each column is read only if the schema has it. DBNull becomes null, and any
+			// other value goes through ConvertType to the field's type; for example, a
+			// numeric BITS_LENGTH column becomes decimal?.
+			if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) {if (reader["CUST_ORDER_ID"] == DBNull.Value) returnType._CUST_ORDER_ID = null; else returnType._CUST_ORDER_ID = (string)ConvertType(reader["CUST_ORDER_ID"], reader["CUST_ORDER_ID"].GetType(), typeof(string));}
+			if (_TableObjectSchema.Fields.ContainsKey("TYPE")) {if (reader["TYPE"] == DBNull.Value) returnType._TYPE = null; else returnType._TYPE = (string)ConvertType(reader["TYPE"], reader["TYPE"].GetType(), typeof(string));}
+			if (_TableObjectSchema.Fields.ContainsKey("BITS")) {if (reader["BITS"] == DBNull.Value) returnType._BITS = null; else returnType._BITS = (Byte[])ConvertType(reader["BITS"], reader["BITS"].GetType(), typeof(Byte[]));}
+			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) {if (reader["BITS_LENGTH"] == DBNull.Value) returnType._BITS_LENGTH = null; else returnType._BITS_LENGTH = (decimal?)ConvertType(reader["BITS_LENGTH"], reader["BITS_LENGTH"].GetType(), typeof(decimal?));}
+
+			return returnType;
+		}
+
 
 		/// <summary>
 		/// Returns an ArrayList of CUST_ORDER_BINARY
@@ -321,13 +338,7 @@
 
 			StringBuilder sql = new StringBuilder();
 
-			sql.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) sql.Append("CUST_ORDER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE")) sql.Append(",TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("BITS")) sql.Append(",BITS ");
-			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) sql.Append(",BITS_LENGTH ");
-
-			sql.Append("FROM CUST_ORDER_BINARY ");
+			AppendSelectFrom(sql);
 
 			FieldObjectDefinition dbField;
 
@@ -388,12 +399,7 @@
 			{
 				while (reader.Read())
 				{
-					CUST_ORDER_BINARY returnType = new CUST_ORDER_BINARY(Database);
-					returnType._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) {if (reader["CUST_ORDER_ID"] == DBNull.Value) returnType._CUST_ORDER_ID = null; else returnType._CUST_ORDER_ID = (string)ConvertType(reader["CUST_ORDER_ID"], reader["CUST_ORDER_ID"].GetType(), typeof(string));}
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE")) {if (reader["TYPE"] == DBNull.Value) returnType._TYPE = null; else returnType._TYPE = (string)ConvertType(reader["TYPE"], reader["TYPE"].GetType(), typeof(string));}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS")) {if (reader["BITS"] == DBNull.Value) returnType._BITS = null; else returnType._BITS = (Byte[])ConvertType(reader["BITS"], reader["BITS"].GetType(), typeof(Byte[]));}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) {if (reader["BITS_LENGTH"] == DBNull.Value) returnType._BITS_LENGTH = null; else returnType._BITS_LENGTH = (decimal?)ConvertType(reader["BITS_LENGTH"], reader["BITS_LENGTH"].GetType(), typeof(decimal?));}					
+					CUST_ORDER_BINARY returnType = ReadCurrentRow(reader);
 					returnCollection.Add(returnType);
 					// OnLoadEvent fires once per row as soon as that row is added, before the list
 					// is complete. OnMultiLoadEvent fires once after the reader closes, with the
@@ -449,13 +455,7 @@
 
 			StringBuilder sql = new StringBuilder();
 
-			sql.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) sql.Append("CUST_ORDER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE")) sql.Append(",TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("BITS")) sql.Append(",BITS ");
-			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) sql.Append(",BITS_LENGTH ");
-
-			sql.Append("FROM CUST_ORDER_BINARY ");
+			AppendSelectFrom(sql);
 
 			FieldObjectDefinition dbField;
 
@@ -514,12 +514,7 @@
 			{
 				while (reader.Read())
 				{
-					CUST_ORDER_BINARY returnType = new CUST_ORDER_BINARY(Database);
-					returnType._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) {if (reader["CUST_ORDER_ID"] == DBNull.Value) returnType._CUST_ORDER_ID = null; else returnType._CUST_ORDER_ID = (string)ConvertType(reader["CUST_ORDER_ID"], reader["CUST_ORDER_ID"].GetType(), typeof(string));}
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE")) {if (reader["TYPE"] == DBNull.Value) returnType._TYPE = null; else returnType._TYPE = (string)ConvertType(reader["TYPE"], reader["TYPE"].GetType(), typeof(string));}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS")) {if (reader["BITS"] == DBNull.Value) returnType._BITS = null; else returnType._BITS = (Byte[])ConvertType(reader["BITS"], reader["BITS"].GetType(), typeof(Byte[]));}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) {if (reader["BITS_LENGTH"] == DBNull.Value) returnType._BITS_LENGTH = null; else returnType._BITS_LENGTH = (decimal?)ConvertType(reader["BITS_LENGTH"], reader["BITS_LENGTH"].GetType(), typeof(decimal?));}					
+					CUST_ORDER_BINARY returnType = ReadCurrentRow(reader);
 					returnCollection.Add(returnType);
 					if (OnLoadEvent != null) OnLoadEvent(returnType, new EventArgs());         				}
 				reader.Close();
